The color picker editor says it can be used for properties whose system type is System.Drawing.Color, but it only works with integer ARGB values. Handing it a System.Drawing.Color directly throws an invalid cast, and both the direct path and the form binding are built to write integers back. A property that holds a System.Drawing.Color should be shown correctly and get a System.Drawing.Color back, on both paths, with an empty color appearing as no color and a cleared editor giving an empty color. Properties that hold integers or null must behave exactly as they do today.

The type check in this creator returns true when entityType.SystemType is typeof (Color), and Color here is the System.Drawing struct. Everything after that check assumes a nullable integer. SetValue casts its argument with (int?)value, GetValue returns whatever ArgbColorToWpfColorConverter.ConvertBack produces, and the EditValue binding uses an instance of the same converter. So the editor accepts a kind of property whose natural value it cannot take.

Take a boxed Color.FromArgb(128, 255, 0, 0). Under the present SetValue the unboxing cast throws an InvalidCastException, because a boxed struct of another type cannot be unboxed to int?. On the binding path the outcome depends on how the converter treats a non-integer, which still has to be checked, but its way back is described as the integer format, so a pick would probably put an int where a Color was.

The tempting fix is to look at the declared property type and always produce a Color when it is System.Drawing.Color. I don't want that. The header comment says the model holds a nullable integer, so some properties declared as Color may well be stored as integers, and those would suddenly receive a different type. The actual value is the reliable evidence. If the last value that came in was a Color, a Color goes back; for an int or null the existing conversion applies. That leaves current integer models alone and needs nothing from the property metadata.

That decision has to be remembered between reading and writing, and GetValue receives only the editor. A field on the creator would be wrong if one creator serves several editors: it is registered as an EditorFormControlCreator in the controls registry, and I would have to confirm how long an instance lives. Keeping the mark on the editor itself, as a private attached property with a default of false, avoids the question. It also lets the binding and the direct pair share one mark, so GetValue on an editor filled by the binding returns the right form too.

For the binding I wrap the existing converter instead of replacing it. The wrapper sets the mark whenever a source value arrives, converts a Color itself, and passes every other value to ArgbColorToWpfColorConverter with the same arguments. On the way back it consults the mark. In SetValue the order matters: the mark must be in place before EditValue is assigned, because the binding updates its source on PropertyChanged and may call ConvertBack during that assignment. I also do the integer cast before clearing the mark, so an unsupported type such as a string still throws and leaves the editor untouched.

Color.Empty needs a deliberate rule. Copying its channels would give a transparent black, and reading that back would give a color whose IsEmpty is false. Mapping it to a null EditValue and mapping null back to Color.Empty keeps the round trip honest, and a cleared editor never hands null to a model that holds the struct. A plain null coming in is different: it carries no type, so it clears the mark and continues through the integer conversion as now. A later pick is then written as an integer.

With the new lines, the half-transparent red above becomes a WPF color with alpha 128 and red 255, and GetValue returns Color.FromArgb(128, 255, 0, 0). An int such as -65536 still goes through ArgbColorToWpfColorConverter in both directions, so its result is unchanged. One limit remains: a named color such as Color.Red comes back as its ARGB equivalent without the name, and the struct's equality tells those two apart, so comparisons in a test should use ToArgb.

Tests should pin the round trip of a translucent Color, Color.Empty in and out, and an integer and null giving the results they give today. They should also set a Color and then an integer on the same editor, to show the mark is cleared, and run two editors through one creator with different forms. For the binding, a source holding a Color should still hold a Color after EditValue changes, and Color.Empty after it is set to null. The header and the comment on SetValue both promise integers only, so they have to be reworded as well.

@@ -1,10 +1,12 @@
 /*
- * Supplies a color picker editor for color-typed properties, converting between the nullable
- * integer ARGB value held by the model and the WPF color the editor displays. The form binding
- * path and the direct SetValue/GetValue pair both go through ArgbColorToWpfColorConverter, so the
- * model always sees the same integer format whichever path writes it.
+ * Supplies a color picker editor for color-typed properties, converting between the value held by
+ * the model and the WPF color the editor displays. The model may hold a nullable integer ARGB
+ * value, converted by ArgbColorToWpfColorConverter, or a System.Drawing.Color. The form binding
+ * path and the direct SetValue/GetValue pair both write a color back in the form it came in.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using DevExpress.Xpf.Editors;
@@ -17,6 +19,11 @@
 {
     internal class ColorEditCreator : EditorFormControlCreator
     {
+        // Set on an editor whose last incoming value was a System.Drawing.Color. The mark lives on
+        // the editor because one creator may serve several editors.
+        private static readonly DependencyProperty HoldsDrawingColorProperty =
+            DependencyProperty.RegisterAttached("HoldsDrawingColor", typeof (bool), typeof (ColorEditCreator), new PropertyMetadata(false));
+
         public override FrameworkElement CreateControl(EditorLayoutViewModel viewModel)
         {
             return new ColorEdit();
@@ -33,7 +40,7 @@
             // for the editor to lose focus.
             editor.SetBinding(BaseEdit.EditValueProperty, new Binding("Value")
                                                           {
-                                                          Converter = new ArgbColorToWpfColorConverter(),
+                                                              Converter = new ModelColorConverter { Editor = editor },
                                                               UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
                                                           });
             // Read-only state follows the parent form, so the binding source must expose a
@@ -58,16 +65,59 @@
             return entityType.SystemType == typeof (Color) || entityType.IsColorType();
         }
         /// <summary>
-        /// The value must be a boxed int or null; any other boxed type makes the cast throw.
+        /// The value must be a boxed System.Drawing.Color, a boxed int or null; any other boxed type
+        /// makes the cast throw.
         /// </summary>
         public override void SetValue(FrameworkElement editor, object value)
         {
-            (editor as BaseEdit).EditValue = ArgbColorToWpfColorConverter.Convert((int?)value);
+            // The mark is updated before EditValue, since a bound editor writes back at once.
+            if (value is Color)
+            {
+                editor.SetValue(HoldsDrawingColorProperty, true);
+                (editor as BaseEdit).EditValue = ToWpfColor((Color)value);
+                return;
+            }
+            int? argb = (int?)value;
+            editor.SetValue(HoldsDrawingColorProperty, false);
+            (editor as BaseEdit).EditValue = ArgbColorToWpfColorConverter.Convert(argb);
         }
         public override object GetValue(FrameworkElement editor)
         {
             // EditValue must hold a WPF Color or null for the cast to succeed.
-            return ArgbColorToWpfColorConverter.ConvertBack((System.Windows.Media.Color?)(editor as BaseEdit).EditValue);
+            var color = (System.Windows.Media.Color?)(editor as BaseEdit).EditValue;
+            if ((bool)editor.GetValue(HoldsDrawingColorProperty))
+                return ToDrawingColor(color);
+            return ArgbColorToWpfColorConverter.ConvertBack(color);
+        }
+        // Color.Empty and a null editor value stand for each other.
+        private static System.Windows.Media.Color? ToWpfColor(Color color)
+        {
+            return color.IsEmpty ? (System.Windows.Media.Color?)null : System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+        private static Color ToDrawingColor(System.Windows.Media.Color? color)
+        {
+            return color.HasValue ? Color.FromArgb(color.Value.A, color.Value.R, color.Value.G, color.Value.B) : Color.Empty;
+        }
+
+        private class ModelColorConverter : IValueConverter
+        {
+            private readonly IValueConverter _argbConverter = new ArgbColorToWpfColorConverter();
+
+            public FrameworkElement Editor { get; set; }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                Editor.SetValue(HoldsDrawingColorProperty, value is Color);
+                if (value is Color)
+                    return ToWpfColor((Color)value);
+                return _argbConverter.Convert(value, targetType, parameter, culture);
+            }
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if ((bool)Editor.GetValue(HoldsDrawingColorProperty))
+                    return ToDrawingColor((System.Windows.Media.Color?)value);
+                return _argbConverter.ConvertBack(value, targetType, parameter, culture);
+            }
         }
     }
 }
